A panel's fade control can drive only one tweener for the fade-out and one for the fade-in. A panel that should change alpha and slide at the same time needs two tweeners per direction, and today the second one is neither played by the fade messages nor counted in the reported fade times. Let a control take any number of additional tweeners for each direction, set up in the inspector. Each should keep its own delay, follow the reverse-fade option, and count towards the reported times, which should cover the longest tweener. Controls without additional tweeners must behave exactly as now.

The control has one slot per direction, FadeOutTweener and FadeInTweener, and everything else follows from that. The message handlers set the delay on that single tweener and call PlayAndReset, and the two time getters return that tweener's duration plus a saved delay. A UITweener animates one property, as far as I know, so a panel that fades and slides needs two of them, and there is nowhere to hang the second.

The time getters matter as much as the playing. DynamicUI goes through a list of these controls and reads GetFadeInTime from each, probably to work out how long a transition lasts. If a second tweener were started by some other means, that figure would still describe only the first one, and whatever waits on it could move on while the panel is still sliding.

One way round this without code is a second control on the same object. GUIBase collects controls with GetComponentsInChildren, so it would find both, but each would report only its own time and nothing would say that the two belong to one panel. Another way is to turn the existing fields into arrays. That would break any prefab that already has a tweener assigned to FadeOutTweener or FadeInTweener, because the serialized reference would no longer fit the field type.

So I keep the two main fields as they are and put two public arrays beside them, ExtraFadeOutTweeners and ExtraFadeInTweeners, both starting empty. Existing setups carry nothing in them, every loop over them does no work, and the old path is what remains. The main tweener keeps its role and the extras ride along with it in the same direction.

Delays need care. The file comment states the rule: the inspector delay is saved once and later messages set the delay from that saved base, so it does not accumulate. The extras have to obey the same rule individually, since a slide may well start later than the fade. I save one float per slot, in an array parallel to the tweeners, at the same moment as FadeInDelayTime is saved. Take an extra with a base delay of 0.1 and a fade-in message carrying 0.4: its delay becomes 0.5, and a second identical message gives 0.5 again, not 0.9.

InitData also disables FadeOutTweener, but only when FadeInUseReverseOut is off. An extra fade-out tweener that stayed enabled when the main one is switched off could run by itself as the panel appears, so the same condition has to apply to it. I pass that condition into the helper that saves the delays, which keeps the saving and the disabling in one loop. The fade-in extras are not disabled, because InitData does not disable FadeInTweener either.

With FadeInUseReverseOut set, the fade-in is the fade-out tweener played with PlayAndReset(false). The extras have to match, so in that mode the fade-in reverses the fade-out extras, and ExtraFadeInTweeners is left unused just as FadeInTweener is. Each reversed extra still waits for its own base delay first, which is also what the main tweener does. I do not try to mirror a staggered sequence in time; that would be a different behaviour from the one the main tweener has.

For the reported times I take the maximum over the main tweener and the extras of duration plus base delay. Say the main fade-out lasts 0.3 with no delay, and a slide lasts 0.5 with a delay of 0.2. Today GetFadeOutTime can only give 0.3, because the slide is unknown to it. With the slide as an extra it gives 0.7. With no extras the helper hands back the value it was given, so the result is still 0.3, and a control with no main tweener and no extras still gives 0.

A getter can be called before InitData has run, when the saved arrays do not exist yet. Until then this control has not changed any delay, so an extra's own delay is still the inspector value and I read it straight from the tweener. After InitData I must use the saved number, because a message may have added its extra delay to the live one. Calling InitData from the getter would also work for the arrays, but it would disable the fade-out tweener as a side effect of asking for a time, which I do not want.

I notice that GetFadeInTime adds FadeInDelayTime even when reverse mode makes it use FadeOutTweener. That looks questionable, since the delay used when playing in that mode is FadeOutDelayTime. Correcting it would change what controls without extras report today, so I leave that expression alone here. The extras in reverse mode do use the fade-out delays, because those are the ones they are played with.

Empty inspector slots are easy to leave behind, so every loop skips a null entry and the saved delay for it simply stays 0. The arrays are meant to be filled in the inspector and not resized once the control is running, since the saved delays line up with them by index; the comment on the fields says so. Listing the main tweener again as an extra would restart it with the same delay, which is redundant but probably harmless.

A test should pin down a few things. A control without extras reports and plays as before. With the 0.3 fade and the 0.5 slide delayed by 0.2, the reported fade-out time is 0.7 both before and after initialisation. Two fade-in messages in a row with 0.4 leave an extra with base 0.1 at 0.5. In reverse mode a fade-in plays the fade-out extras backward and leaves the fade-in extras untouched, and an empty slot in either array causes no exception.

@@ -3,7 +3,9 @@
  * optionally using the fade-out tweener played backward as the fade-in. InitData runs once, from
  * Start or the first message, and saves each tweener's inspector delay. Later messages set each
  * delay from that saved base, so delays do not accumulate. GetFadeInTime and GetFadeOutTime report
- * duration plus base delay, without any extra delay passed in a message.
+ * duration plus base delay, without any extra delay passed in a message. Extra tweeners play beside
+ * the main one in the same direction, each from its own base delay, and the reported time is that
+ * of the longest tweener.
  */
 using UnityEngine;
 
@@ -13,30 +15,58 @@
     public UITweener FadeOutTweener;
     public UITweener FadeInTweener;
     public bool FadeInUseReverseOut = false;
+    // Played together with the main tweeners. Fill them in the inspector and do not resize them at
+    // run time; empty slots are skipped. With FadeInUseReverseOut set, the fade-in plays
+    // ExtraFadeOutTweeners backward and ExtraFadeInTweeners is not used.
+    public UITweener[] ExtraFadeOutTweeners = new UITweener[0];
+    public UITweener[] ExtraFadeInTweeners = new UITweener[0];
 
     private float FadeInDelayTime;
     private float FadeOutDelayTime;
+    private float[] ExtraFadeInDelayTimes;
+    private float[] ExtraFadeOutDelayTimes;
 
     private bool InitedData = false;
 
 
     public float GetFadeOutTime()
     {
+        float fTime = 0f;
         if (null != FadeOutTweener)
         {
-            return FadeOutTweener.duration + FadeOutDelayTime;
+            fTime = FadeOutTweener.duration + FadeOutDelayTime;
         }
-        return 0;
+        return GetLongestTime(fTime, ExtraFadeOutTweeners, ExtraFadeOutDelayTimes);
     }
 
     public float GetFadeInTime()
     {
         UITweener oTween = this.FadeInUseReverseOut ? FadeOutTweener : FadeInTweener;
+        float fTime = 0f;
         if (null != oTween)
         {
-            return oTween.duration + FadeInDelayTime;
+            fTime = oTween.duration + FadeInDelayTime;
         }
-        return 0f;
+        if (this.FadeInUseReverseOut)
+        {
+            return GetLongestTime(fTime, ExtraFadeOutTweeners, ExtraFadeOutDelayTimes);
+        }
+        return GetLongestTime(fTime, ExtraFadeInTweeners, ExtraFadeInDelayTimes);
+    }
+
+    // Returns fTime, or the longest duration plus base delay of the extra tweeners if that is longer.
+    private float GetLongestTime(float fTime, UITweener[] arrTweeners, float[] arrDelays)
+    {
+        for (int i = 0; i < arrTweeners.Length; i++)
+        {
+            if (null != arrTweeners[i])
+            {
+                // Before InitData no message has changed the delay, so the tweener still holds its base.
+                float fDelay = this.InitedData ? arrDelays[i] : arrTweeners[i].delay;
+                fTime = Mathf.Max(fTime, arrTweeners[i].duration + fDelay);
+            }
+        }
+        return fTime;
     }
 
     private void InitData()
@@ -56,11 +86,31 @@
                 this.FadeOutTweener.enabled = false;
             }
         }
+        this.ExtraFadeOutDelayTimes = SaveDelays(ExtraFadeOutTweeners, !this.FadeInUseReverseOut);
 
         if (null != this.FadeInTweener)
         {
             this.FadeInDelayTime = this.FadeInTweener.delay;
         }
+        this.ExtraFadeInDelayTimes = SaveDelays(ExtraFadeInTweeners, false);
+    }
+
+    // Returns the base delay of each tweener by index, and disables the tweeners if asked to.
+    private float[] SaveDelays(UITweener[] arrTweeners, bool bDisable)
+    {
+        float[] arrDelays = new float[arrTweeners.Length];
+        for (int i = 0; i < arrTweeners.Length; i++)
+        {
+            if (null != arrTweeners[i])
+            {
+                arrDelays[i] = arrTweeners[i].delay;
+                if (bDisable)
+                {
+                    arrTweeners[i].enabled = false;
+                }
+            }
+        }
+        return arrDelays;
     }
 
     private void Start()
@@ -86,6 +136,7 @@
                 FadeOutTweener.delay = this.FadeOutDelayTime + fDelayTime;
                 FadeOutTweener.PlayAndReset(false);
             }
+            PlayExtraTweeners(ExtraFadeOutTweeners, ExtraFadeOutDelayTimes, fDelayTime, false);
 
             return;
         }
@@ -95,6 +146,7 @@
             FadeInTweener.delay = this.FadeInDelayTime + fDelayTime;
             FadeInTweener.PlayAndReset(true);
         }
+        PlayExtraTweeners(ExtraFadeInTweeners, ExtraFadeInDelayTimes, fDelayTime, true);
     }
 
     private void OnFadeOutMessage()
@@ -112,6 +164,19 @@
             FadeOutTweener.delay = this.FadeOutDelayTime;
             FadeOutTweener.PlayAndReset(true);
         }
+        PlayExtraTweeners(ExtraFadeOutTweeners, ExtraFadeOutDelayTimes, 0f, true);
+    }
+
+    private void PlayExtraTweeners(UITweener[] arrTweeners, float[] arrDelays, float fDelayTime, bool bForward)
+    {
+        for (int i = 0; i < arrTweeners.Length; i++)
+        {
+            if (null != arrTweeners[i])
+            {
+                arrTweeners[i].delay = arrDelays[i] + fDelayTime;
+                arrTweeners[i].PlayAndReset(bForward);
+            }
+        }
     }
 
 }
